The free and used disk charts only find a disk's current usage record when its name equals the requested key character for character. A key such as "c:" or "C:\" therefore misses a record named "C:", although Windows treats all three as the same drive, and the chart is then coloured from an evaluation that received no disk. Both charts should recognise the same drive whatever its letter case and whether or not it has a trailing colon or backslash. An exact name must still win, and a disk that really is absent must be handled as it is today.

Both chart methods look up the disk in the same way. They read crm.DisksUsage dynamically, cast the entries to object and take the first one whose Name equals key. That entry goes to DiskHelper.EvaluateFreeDiskSpace together with the group configuration, and the returned status is passed to ApplyStatusCodeColor. The colour of the line therefore depends on whether this one string comparison succeeds.

The comparison is an ordinary string equality, so it is sensitive to case and to every character. Windows drive names are not that strict: "C:", "c:" and "C:\" all mean the same drive, and a bare "C" is a common short form. The argument that reaches key is called driveLetter in the disk graph code, which suggests that the short forms are plausible input. When the spelling differs, FirstOrDefault returns null and the evaluation runs without a usage record. Nothing in the chart methods reveals that this has happened, so whatever status comes back is used as if it described the disk.

I want a lookup that keeps the exact comparison as its first step and adds a tolerant comparison only when the first step finds nothing. If I replaced the exact comparison with the tolerant one, an earlier entry with a similar name could be chosen over a later entry with the identical name. With two steps, every key that finds a record today finds the same record afterwards, because the exact step also takes the first match in list order.

The tolerant step compares normalised names. NormalizeDiskName removes trailing backslashes and colons, and the comparison then uses StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because drive letters are identifiers, not text in the user's language, so the result must not depend on the culture of the service account. Only the end of the name is trimmed. A mounted folder such as "C:\Data\" becomes "C:\Data", which stays distinct from the drive "C".

Take a usage list with one record named "C:" and a key of "c:". Under the present lines "C:" == "c:" is false, disk is null, and the evaluation receives null. Under the new lines the exact step also fails, but the key normalises to "c" and the record name to "C". These are equal when case is ignored, so the evaluation receives the real record. A key of "C:\" normalises to "C" and reaches the same record.

Now take records "C:" and "D:" with a key of "E:". The exact step finds nothing, and the normalised "E" matches neither "C" nor "D", so the lookup returns null. That null still goes to EvaluateFreeDiskSpace, just as it does now. I do not want to invent a separate status for an absent disk here, because that decision belongs to the evaluation.

A key that is null, empty or made only of separators needs some care. After normalisation such a key holds nothing that identifies a disk, and comparing it tolerantly could select a record whose own name is blank. The lookup therefore stops after the exact step in that case and returns null. Record names may also be null, so the normalisation has to pass null through without throwing.

The lookup and the evaluation are written out twice today, and a comment in the used chart promises that both charts show one status for a disk. If I changed the two copies separately, that promise would depend on keeping them identical. Moving the lookup and the evaluation into one shared method, which both charts call, makes it hold by construction. The comment about the discarded status message moves there too, since the out parameter is now handled only in that place.

I keep the status dynamic. The present call passes a dynamic disk, so its result is already dynamic, and ApplyStatusCodeColor is bound at run time because of it. Giving the shared method a concrete return type would look tidier, but it might move that binding to compile time and expose a mismatch between the dataset types. That is a separate question, and this change does not need to raise it.

The lookup may now go through the entries twice, so I copy them into a list first and read crm.DisksUsage only once. The cost is that the whole collection is always enumerated, whereas FirstOrDefault can stop at the match today. A server has few disks, so this does not matter. The history conversion still receives key exactly as the caller supplied it. Whether DiskHelper is equally tolerant when it filters the history still has to be checked, because a correctly coloured line is of little use if it has no points.

Tests should pin down that "C:", "c:", "C:\" and "C" all select a record named "C:", and that the free and used charts get the same status for each of them. One case should hold both "c:" and "C:" in that order and ask for "C:", which must select the second record because the exact name wins. Another should ask for an absent drive and confirm that the evaluation still receives null. A last case should pass an empty key with a record that has a different, non-empty name and confirm that nothing matches.

@@ -4,7 +4,8 @@
  * DiskHelper. It then finds that disk's current usage record in crm.DisksUsage, evaluates its
  * free-space status against the group configuration, and colors the dataset by that status. The
  * free chart adds one dataset. The used chart adds the used dataset and then a total-capacity
- * dataset.
+ * dataset. The usage record is matched by the exact disk name first. Only when that fails is it
+ * matched by a form of the name that ignores letter case and trailing backslashes and colons.
  */
 using Gallerel.Libraries.Api;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -13,6 +14,7 @@
 using Gallerel.Libraries.Models.Generic.Metrics.Response;
 using Gallerel.Libraries.Service;
 using Gallerel.MonitoringAgent.WindowsServer.Models.Data.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -43,6 +45,18 @@
     public partial class ServiceApi : MonitoringAgentServiceApiBase, Contracts.IActionsWindowsServer, Contracts.IActionsWindowsServices, Contracts.IActionsWindowsScheduledTasks, Contracts.IActionsEventLog, Contracts.IActionsNetwork, Contracts.IActionsPowerShell, Contracts.IActionsCpu, Contracts.IActionsMemory, Contracts.IActionsDisk, Contracts.IActionsPing, Contracts.IActionsCertificate, Contracts.IActionsIis, Contracts.IActionsDiagnostics
     {
         /// <summary>
+        /// Evaluates the free-space status of the disk named by key against the group configuration.
+        /// </summary>
+        private dynamic EvaluateDiskStatus(GroupConfiguration group, dynamic crm, string key)
+        {
+            // When no usage record matches, null is passed to the evaluation unchanged.
+            dynamic disk = FindDiskUsage(crm, key);
+            // The status message from the out parameter is discarded, so only the status code
+            // decides the coloring.
+            return DiskHelper.EvaluateFreeDiskSpace(group, disk, out string _);
+        }
+
+        /// <summary>
         /// Process the free disk chart.
         /// </summary>
         private void ProcessFreeDiskChart(List<IStatistic> history, string key, GraphLineResponse response, GroupConfiguration group, dynamic crm)
@@ -50,13 +64,7 @@
             // The instance field _settings is passed by ref, so the converter can change the
             // settings that later calls on this instance see.
             var freeSpace = DiskHelper.ConvertFreeToLineIntDataSet(ref _settings, history, key);
-            // crm.DisksUsage is read dynamically, and the first entry whose Name equals key is
-            // taken; when none matches the result is null, and it is passed to the evaluation
-            // unchanged.
-            dynamic disk = ((IEnumerable)crm.DisksUsage).Cast<object>().FirstOrDefault(d => ((dynamic)d).Name == key);
-            // The status message from the out parameter is discarded, so only the status code
-            // decides the coloring.
-            var status = DiskHelper.EvaluateFreeDiskSpace(group, disk, out string _);
+            var status = EvaluateDiskStatus(group, crm, key);
 
             freeSpace = ApplyStatusCodeColor(freeSpace, status);
 
@@ -75,10 +83,9 @@
         private void ProcessUsedDiskChart(List<IStatistic> history, string key, GraphLineResponse response, GroupConfiguration group, dynamic crm)
         {
             var usedSpace = DiskHelper.ConvertUsedToLineIntDataSet(ref _settings, history, key);
-            dynamic disk = ((IEnumerable)crm.DisksUsage).Cast<object>().FirstOrDefault(d => ((dynamic)d).Name == key);
             // The used chart is colored by the same free-space evaluation as the free chart, so
             // both charts show one status for a disk.
-            var status = DiskHelper.EvaluateFreeDiskSpace(group, disk, out string _);
+            var status = EvaluateDiskStatus(group, crm, key);
 
             usedSpace = ApplyStatusCodeColor(usedSpace, status);
 
@@ -94,5 +101,37 @@
 
             response.Datasets.Add(totalSpace);
         }
+
+        /// <summary>
+        /// Finds the usage record of the disk named by key, or null when no record matches.
+        /// </summary>
+        private static object FindDiskUsage(dynamic crm, string key)
+        {
+            // crm.DisksUsage is read dynamically. The first entry whose Name equals key always
+            // wins over an entry that only names the same drive in another spelling.
+            var disks = ((IEnumerable)crm.DisksUsage).Cast<object>().ToList();
+            var exact = disks.FirstOrDefault(d => ((dynamic)d).Name == key);
+            if (exact != null)
+                return exact;
+
+            // A key without any identifying characters must not match a record with a blank name.
+            var diskName = NormalizeDiskName(key);
+            if (string.IsNullOrEmpty(diskName))
+                return null;
+
+            return disks.FirstOrDefault(d =>
+            {
+                string name = ((dynamic)d).Name;
+                return string.Equals(NormalizeDiskName(name), diskName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Removes trailing backslashes and colons, so that "C", "C:" and "C:\" give the same name.
+        /// </summary>
+        private static string NormalizeDiskName(string name)
+        {
+            return name?.TrimEnd('\\', ':');
+        }
     }
 }
